The analysis test only compares six earned-value figures as text: PV, SPI, CPI, EAC and VAC of the objective, and the superior objective's BAC. BAC, AC, EV, SV, CV and ETC of the objective are never read. A wrong sign or wrong formula in any of them would pass unnoticed. A comment in the test already says what these figures should be under the usual formulas, but nothing checks it. I want an additional test that reads all the objective's figures as numbers and checks that they agree with one another. The existing assertions must stay exactly as they are.

Today the single test method, AnaliseFixture1, does everything inside one using block. It loads the stylesheet and transforms the export into a MemoryStream. It rewinds the stream, loads it into an XmlDocument, runs Analise.Processar and then compares six node texts with Assert.AreEqual. The comment above those assertions reasons that EV is 0.9375 × 640000 = 600000. It also says that an EAC of 1500000 with a VAC of -300000 implies a BAC of 1200000. None of these derived figures is actually read from the document. The test trusts the reader to do the arithmetic, and the code under test is never held to it.

That leaves much of the objective's output unguarded. The stylesheet takes BAC, AC, EV, PV, SPI, CPI, SV, CV, ETC, EAC and VAC for the superior objective, so the objective probably carries the same eleven figures. Only five of them are compared. Suppose Analise wrote SV as PV − EV instead of EV − PV, giving +40000 instead of -40000. The present test would still pass, because SV is never looked at. The same holds for a CV with the wrong sign or an ETC computed from the wrong base.

I could add six more text assertions with hard-coded values, in the style of the existing ones. I prefer to read the figures as numbers and assert the relations between them. That catches a wrong formula even if the export data changes. It also does not depend on how Analise formats a number such as 600000 or -40000. I keep two numeric anchors, EV at 600000 and BAC at 1200000, because the existing comment states them explicitly. The existing text assertions stay untouched, since they pin the formatting itself. They move with the rest of AnaliseFixture1, one level less indented.

Two test methods both need a processed document, so the transform-and-process part becomes a private static ProcessarProjeto. It keeps the MemoryStream, the parameters, the rewind and the call to Processar, and returns the document. The method signature and the opening of the using block are simply repurposed. Each test then calls ProcessarProjeto, so neither depends on the other having run and each gets a fresh document. The namespace manager setup goes into CriarNamespaceManager so the prefix and URI are written once.

Reading a figure as a number goes through LerValor. It first asserts that the node exists, with the XPath as the message, so a missing element fails with a clear message rather than a NullReferenceException. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture. The document writes "0.9375" and "0.8" with a point, so the parse must not follow the culture of the machine running the tests; otherwise a comma-decimal locale would misread them. That needs System.Globalization, which becomes a new using.

The relations in AnaliseFixture2 are the usual ones: SPI = EV/PV, CPI = EV/AC, SV = EV − PV, CV = EV − AC, ETC = EAC − AC, VAC = BAC − EAC and EAC = BAC/CPI. With the values the comment implies, EV/PV is 600000/640000 = 0.9375, which matches the SPI node. AC has to be 600000/0.8 = 750000, so CV is -150000 and ETC is 1500000 − 750000 = 750000. BAC/CPI is 1200000/0.8 = 1500000, which matches EAC. SV must come out as 600000 − 640000 = -40000. So the sign-swapped SV above now fails on the SV relation, where today it passes silently.

Because parsing can introduce tiny representation errors, every comparison uses the delta overload of Assert.AreEqual. Monetary figures get half a unit of tolerance, since they are whole numbers in this export. The indices get a small tolerance that still separates 0.9375 from a neighbouring wrong value. The division relations compare the index node against the computed quotient, not the other way round. That keeps the expected value on the left, as in the existing assertions.

Main currently calls AnaliseFixture1 directly so the check runs without the MSTest runner. It should also call AnaliseFixture2, so both checks run there too. The header comment says Main calls "the test method". It has to say methods and describe what each test covers. The comment next to the ObjetivoSuperior parameters refers to "the last assertion". Now that the parameters live in the helper, it has to name AnaliseFixture1 so it stays accurate. The Path.Combine comment and the rewinding comment remain true as they stand.

What the new test pins down is the internal consistency of the objective's earned-value block. That covers all eleven figures, with EV and BAC anchored to the values the comment gives. What AnaliseFixture1 pins down does not change. The superior objective is still only checked through its BAC reading 0, since Analise may well rewrite the other superior figures, which I have not verified.

@@ -2,8 +2,10 @@
  * Converts the EMC8.xml project export into the eva format with an XSLT, runs Analise over the
  * resulting document and checks the earned-value figures found there afterwards. The transform
  * writes to an in-memory stream, which is read back into an XmlDocument; that one document is
- * handed to Analise and then queried by the assertions. Main calls the test method directly, so
- * the same check can run without the MSTest runner.
+ * handed to Analise and then queried by the assertions. AnaliseFixture1 compares chosen figures
+ * as text; AnaliseFixture2 reads the figures as numbers and checks that they agree with one
+ * another under the usual earned-value formulas. Main calls the test methods directly, so the
+ * same checks can run without the MSTest runner.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -11,6 +13,7 @@
 using System.Xml.Xsl;
 using Zalvolor.Eva.Negocio;
 using System.IO;
+using System.Globalization;
 
 namespace Zalvolor.Eva.Tests
 {
@@ -21,10 +24,12 @@
         {
             AnaliseFixture a = new AnaliseFixture();
             a.AnaliseFixture1();
+            a.AnaliseFixture2();
         }
 
-        [TestMethod()]
-        public void AnaliseFixture1()
+        // Converts the export, runs Analise over the result and returns the processed document.
+        // Each test calls it, so every test works on a fresh document.
+        private static XmlDocument ProcessarProjeto()
         {
             using (MemoryStream s = new MemoryStream())
             {
@@ -33,8 +38,8 @@
                 XsltArgumentList args = new XsltArgumentList();
 
                 // Each ObjetivoSuperior parameter goes to the stylesheet with an empty namespace
-                // URI and the value 0. The last assertion expects the superior objective's BAC to
-                // read 0, which matches these values.
+                // URI and the value 0. The last assertion of AnaliseFixture1 expects the superior
+                // objective's BAC to read 0, which matches these values.
                 args.AddParam("BACObjetivoSuperior", String.Empty, 0);
                 args.AddParam("ACObjetivoSuperior", String.Empty, 0);
                 args.AddParam("EVObjetivoSuperior", String.Empty, 0);
@@ -57,19 +62,72 @@
                 doc.Load(s);
                 Analise a = new Analise(doc);
                 a.Processar();
+                return doc;
+            }
+        }
 
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-                nsmgr.AddNamespace("eva", "urn:zalvolor.br/2007/eva");
-                // Values are compared as text, so number formatting matters. Under the usual
-                // earned-value formulas the figures agree: EV = 0.9375 × 640000 = 600000, and an
-                // EAC of 1500000 with a VAC of -300000 implies a BAC of 1200000.
-                Assert.AreEqual("640000", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:PV", nsmgr).InnerText, "PV");
-                Assert.AreEqual("0.9375", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:SPI", nsmgr).InnerText, "SPI");
-                Assert.AreEqual("0.8", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:CPI", nsmgr).InnerText, "CPI");
-                Assert.AreEqual("1500000", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:EAC", nsmgr).InnerText, "EAC");
-                Assert.AreEqual("-300000", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:VAC", nsmgr).InnerText, "VAC");
-                Assert.AreEqual("0", doc.SelectSingleNode("/eva:Project/eva:ObjetivoSuperior/eva:BAC", nsmgr).InnerText, "BAC do objetivo superior");
-            }
+        private static XmlNamespaceManager CriarNamespaceManager(XmlDocument doc)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("eva", "urn:zalvolor.br/2007/eva");
+            return nsmgr;
+        }
+
+        // Reads a figure as a number. The document writes decimals with a point, so the invariant
+        // culture is used whatever the culture of the machine running the tests.
+        private static double LerValor(XmlDocument doc, XmlNamespaceManager nsmgr, string caminho)
+        {
+            XmlNode no = doc.SelectSingleNode(caminho, nsmgr);
+            Assert.IsNotNull(no, caminho);
+            return Double.Parse(no.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        [TestMethod()]
+        public void AnaliseFixture1()
+        {
+            XmlDocument doc = ProcessarProjeto();
+            XmlNamespaceManager nsmgr = CriarNamespaceManager(doc);
+            // Values are compared as text, so number formatting matters. Under the usual
+            // earned-value formulas the figures agree: EV = 0.9375 × 640000 = 600000, and an
+            // EAC of 1500000 with a VAC of -300000 implies a BAC of 1200000.
+            Assert.AreEqual("640000", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:PV", nsmgr).InnerText, "PV");
+            Assert.AreEqual("0.9375", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:SPI", nsmgr).InnerText, "SPI");
+            Assert.AreEqual("0.8", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:CPI", nsmgr).InnerText, "CPI");
+            Assert.AreEqual("1500000", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:EAC", nsmgr).InnerText, "EAC");
+            Assert.AreEqual("-300000", doc.SelectSingleNode("/eva:Project/eva:Objetivo/eva:VAC", nsmgr).InnerText, "VAC");
+            Assert.AreEqual("0", doc.SelectSingleNode("/eva:Project/eva:ObjetivoSuperior/eva:BAC", nsmgr).InnerText, "BAC do objetivo superior");
+        }
+
+        [TestMethod()]
+        public void AnaliseFixture2()
+        {
+            // Every figure of the objective must agree with the others under the usual
+            // earned-value formulas, including the ones AnaliseFixture1 does not compare.
+            XmlDocument doc = ProcessarProjeto();
+            XmlNamespaceManager nsmgr = CriarNamespaceManager(doc);
+            double bac = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:BAC");
+            double ac = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:AC");
+            double ev = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:EV");
+            double pv = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:PV");
+            double spi = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:SPI");
+            double cpi = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:CPI");
+            double sv = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:SV");
+            double cv = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:CV");
+            double etc = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:ETC");
+            double eac = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:EAC");
+            double vac = LerValor(doc, nsmgr, "/eva:Project/eva:Objetivo/eva:VAC");
+            const double toleranciaValor = 0.5;
+            const double toleranciaIndice = 0.0001;
+
+            Assert.AreEqual(600000, ev, toleranciaValor, "EV");
+            Assert.AreEqual(1200000, bac, toleranciaValor, "BAC");
+            Assert.AreEqual(ev / pv, spi, toleranciaIndice, "SPI = EV / PV");
+            Assert.AreEqual(ev / ac, cpi, toleranciaIndice, "CPI = EV / AC");
+            Assert.AreEqual(ev - pv, sv, toleranciaValor, "SV = EV - PV");
+            Assert.AreEqual(ev - ac, cv, toleranciaValor, "CV = EV - AC");
+            Assert.AreEqual(eac - ac, etc, toleranciaValor, "ETC = EAC - AC");
+            Assert.AreEqual(bac - eac, vac, toleranciaValor, "VAC = BAC - EAC");
+            Assert.AreEqual(bac / cpi, eac, toleranciaValor, "EAC = BAC / CPI");
         }
     }
 }
